When every pooled crash source is busy, the crash sound is simply dropped and an error is logged, so in a pile-up the newest collision makes no sound at all. I'd like an opt-in setting that cuts off the sound that has played longest and reuses its source for the new crash. The default must stay as it is.

Today PlayCrash walks pointsAudio and takes the first slot whose object is inactive. If every slot is active, it falls through to Debug.LogError and returns, and the comment there says so outright: no playing sound is cut off to make room. Slots only free up when they are deactivated, either by DisableUnusedAudioSources or by StopCrash. So with a small pool, and the example scene sets numOfAudioSources to 2, a burst of collisions silences exactly the crashes that happen last. Those are usually the ones the player is looking at.

I want this behind an inspector flag, stealOldestWhenFull, off by default, so existing scenes behave exactly as now. PlayCrash is static, so the flag needs a static copy taken in Awake next to internalNumOfAudioSources, the same way the pool count is handled. To choose a victim I compare AudioSource.time across the pool and take the source furthest into its clip. That is the sound closest to finishing and the least missed. A round-robin steal index would be simpler, but it could cut off a crash that has only just started. The stolen source is stopped, moved to targetCar's position, re-parented to targetCar, given the next clip in the shared rotation, played, and indexCrash advances just as in the normal path. Re-parenting means a later StopCrash for the old car will no longer find it, which is correct because that car's sound is gone.

Edge cases: with a pool of zero there is nothing to steal, so I guard on internalNumOfAudioSources > 0, and the existing LogError still fires. A source that has finished but is still active, waiting for the next refresh, probably reports a time near zero, so it is rarely chosen over one that is still playing. Ties keep the lowest index. A test should pin down that with the flag off the crash is still dropped and logged, and that with it on the longest-running source is reused.

Example: two slots, both active, at 0.4 s and 1.1 s. Now the crash is dropped and the error is logged. With the flag on, slot index 1 restarts on the new car with the next clip and nothing is logged.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private static int indexCrash;
 	public int numOfAudioSources;
+	/// <summary>
+	/// When every slot is busy, restart the source furthest into its clip instead of dropping the crash.
+	/// </summary>
+	public bool stealOldestWhenFull;
+	private static bool internalStealOldestWhenFull;
 	private static int internalNumOfAudioSources; 
 	private static AudioClip[] crashes;
 	private static GameObject [] pointsAudio;
@@ -35,6 +40,7 @@
 		// Static copy so the static PlayCrash and StopCrash can walk the pool. A second
 		// CrashManager's Awake replaces the pool. A count of zero leaves it empty.
 		internalNumOfAudioSources = numOfAudioSources;
+		internalStealOldestWhenFull = stealOldestWhenFull;
 		pointsAudio = new GameObject[internalNumOfAudioSources];
 		for(int i = 0;i != internalNumOfAudioSources; i++)
 		{
@@ -118,7 +124,28 @@
 			}
 		}
 
-		// With every slot active the crash is dropped. No playing sound is cut off to make room.
+		// With every slot active the crash is dropped, unless stealOldestWhenFull is set: then the
+		// source furthest into its clip is cut off and restarted on targetCar.
+		if(internalStealOldestWhenFull && internalNumOfAudioSources > 0)
+		{
+			int oldest = 0;
+			for(int i = 1;i != internalNumOfAudioSources; i++)
+			{
+				if(pointsAudio[i].GetComponent<AudioSource>().time > pointsAudio[oldest].GetComponent<AudioSource>().time)
+				{
+					oldest = i;
+				}
+			}
+			GameObject stolen = pointsAudio [oldest];
+			AudioSource source = stolen.GetComponent<AudioSource>();
+			source.Stop();
+			stolen.transform.position = targetCar.position;
+			stolen.transform.parent = targetCar;
+			source.clip = crashes[indexCrash % NUMBER_OF_CRASHES];
+			source.Play();
+			indexCrash ++;
+			return;
+		}
 		Debug.LogError("ATENCION: Todos los AudiosSources estan ocupados y el sonido(Crash) no se ha reproducido. Si esto ocurre con frecuencia aumentar numOfAudioSources");
 	}
 
